The scene camera lookup can hand back a camera that shows the player nothing. An enabled camera on an inactive object is accepted just like a live one, and a camera drawing into a render texture can win merely because it comes first. Guides and raycasts then work from the wrong view. The lookup should favour cameras on active objects, then keep the optional main-camera preference, then favour cameras drawing to the screen. The first-enabled lookup should favour on-screen cameras too. Scenes with only inactive or off-screen cameras must still yield one, and equally suitable cameras keep today's order.

FindSceneCamera collects cameras with GetComponentsInChildren and passes true, so cameras on inactive objects are part of the search. The only filter after that is the component's own enabled flag. In Unity that flag says nothing about the object: a camera under a deactivated parent still reports enabled as true although it renders nothing. The present loop therefore cannot tell a live view from one that is switched off.

The selection itself is purely positional. With preferNamedMainCamera set, the first camera that passes IsNamedMainCamera is returned on the spot; otherwise firstEnabled keeps the first enabled camera met in root and hierarchy order. Neither path looks at activeInHierarchy or at targetTexture. A minimap or preview camera that draws into a texture is as good a candidate as the camera the player looks through, and it wins if its root sits earlier.

This matters because of what callers do with the result. The two Python guide runtimes and the run camera runtime all call ResolveSceneCamera with the main-camera preference on, and ColorSorterRuntime stores the result of FindSceneCamera in a field named _raycastCamera. A ray built from a texture camera or from a switched-off one probably misses what the player points at, and nothing signals an error, because the camera returned is a perfectly valid object.

Take a host scene with a deactivated object called Main Camera, followed by an active, unnamed camera that draws to the screen. Today the first one matches by name and is returned immediately, so the caller gets a view that is not rendering. With ranking, the inactive one scores 2 for its name and 1 for the screen, 3 in total. The active one scores 4 plus 1, which is 5, and is returned.

A second case has no main camera at all: an active camera drawing to a render texture comes first, then an active camera drawing to the screen. Today firstEnabled is set to the texture camera and never replaced, so it is the result. Under the new rule the texture camera ranks 4 and the screen camera 5, so the second one wins. If the texture camera is alone in the scene, it is still returned, since any real rank beats the starting value of -1.

The simplest alternative is to pass false to GetComponentsInChildren, or to skip inactive objects outright. I don't want that. A caller may look the camera up while a rig is still deactivated, and today it gets that camera; skipping would turn the answer into null, or into Camera.main for ResolveSceneCamera, which may belong to another loaded scene. Keeping inactive cameras as low-ranked candidates fixes the wrong choice without taking away an answer that exists today.

The order of the criteria needs care. Activity has to come first, because a camera that does not render is the worst answer. I put the main-camera check above the screen check, because a project may deliberately render its main camera into a texture and show that through a second camera. An active Main Camera with a target texture then ranks 6 against 5 for the unnamed camera presenting the image, so the main camera is still chosen, as it is now. The reverse order would silently change that setup.

Weights of 4, 2 and 1 express this as a plain integer comparison. Each weight exceeds the sum of those below it, so being active beats a matching name and a screen target combined. I prefer this to a chain of nested conditions or several remembered fallbacks, one per combination, which would be harder to read and easy to get subtly wrong. It also gives both searches one shared definition of a suitable camera.

Ties must stay predictable. Only a strictly greater rank replaces the current best, so among equal cameras the first in root and hierarchy order wins, which is today's rule. The present code also stops as soon as it finds a named main camera. I keep an early exit, but only at the highest reachable rank: 7 with the name preference, 5 without it. In a normal scene, where the main camera is active and draws to the screen, the walk ends at the same camera as before. Without the preference it now ends at the first active on-screen camera, where today it always runs through every root.

ResolveFirstEnabledSceneCamera has the off-screen half of the problem. It returns the first camera from Camera.allCameras that belongs to the scene, so a texture camera at the front of that array beats the visible one. PriviLioBoardRuntime relies on this method. Unity lists only enabled cameras there, which means their objects are active too, so in practice the rank separates 5 from 4. I pass false for the name preference, because this method has never had one and its contract should not grow one by accident. Camera.main remains the answer when nothing in the scene matches.

Signatures and the default value of preferNamedMainCamera stay as they are, so every caller compiles unchanged. What a caller can notice is a different camera in the cases described: an inactive candidate loses to an active one, and a texture camera loses to a screen camera of otherwise equal standing. One thing I deliberately leave alone is a host scene whose only camera is inactive while Camera.main lives elsewhere: the host's own camera is still returned, because belonging to the right scene is the purpose of this lookup. The comments that promise the first enabled camera become false, so they have to be rewritten along with the loops.

Tests should build small scenes and pin down the ranking: an inactive Main Camera before an active unnamed one, a texture camera before a screen camera, and an active Main Camera with a texture against an unnamed screen camera. They should also cover a lone inactive camera still being returned, two equal cameras resolving to the first, and the search with preferNamedMainCamera false ignoring the name. For the allCameras variant, one texture camera and one screen camera in the host scene are enough, though the array's order should not be assumed by the test.

@@ -1,10 +1,11 @@
 /*
  * Finds a camera in the scene that holds the host's root transform. FindSceneCamera walks that
- * scene's root objects and their children, inactive ones included, and returns the first enabled
- * camera that looks like a main camera, or else the first enabled camera it saw.
+ * scene's root objects and their children, inactive ones included, and returns the enabled camera
+ * that ranks highest: active objects come first, then main-camera looks, then drawing to the
+ * screen rather than to a render texture. Equal cameras keep root and hierarchy order.
  * ResolveSceneCamera falls back to Camera.main when that search finds nothing.
- * ResolveFirstEnabledSceneCamera scans Camera.allCameras instead and falls back to the active
- * scene, then to Camera.main.
+ * ResolveFirstEnabledSceneCamera scans Camera.allCameras instead, prefers cameras that draw to the
+ * screen, and falls back to the active scene, then to Camera.main.
  */
 using HardwarePlugin.Core;
 using UnityEngine;
@@ -15,9 +16,19 @@
     /// <summary>
     /// 解析当前场景攝像机。
     /// 优先选取 RootTransform 所在 Scene 下已启用的攝像机。
+    /// 存在多个候选时，依次优先：所在对象已激活、主攝像机（若要求）、直接渲染到屏幕。
     /// </summary>
     public static class PriviLioSceneCameraUtil
     {
+        // Each weight exceeds the sum of the smaller ones, so weaker criteria together can never
+        // outvote a stronger one.
+        private const int ActiveWeight = 4;
+        private const int NamedMainWeight = 2;
+        private const int ScreenWeight = 1;
+
+        // Below every real rank, so the first candidate always replaces it.
+        private const int NoCandidateRank = -1;
+
         public static Camera ResolveSceneCamera(IHardwareSceneHost sceneHost, bool preferNamedMainCamera = true)
         {
             Camera sceneCamera = FindSceneCamera(sceneHost, preferNamedMainCamera);
@@ -35,11 +46,13 @@
             }
 
             GameObject[] roots = hostScene.GetRootGameObjects();
-            Camera firstEnabled = null;
+            Camera best = null;
+            int bestRank = NoCandidateRank;
+            int topRank = ActiveWeight + ScreenWeight + (preferNamedMainCamera ? NamedMainWeight : 0);
             for (int i = 0; i < roots.Length; i++)
             {
-                // Passing true also searches inactive objects; only the component's enabled flag
-                // filters candidates below.
+                // Passing true also searches inactive objects. They rank below active ones, but a
+                // scene whose only camera is switched off for now still yields that camera.
                 Camera[] cameras = roots[i].GetComponentsInChildren<Camera>(true);
                 foreach (Camera cam in cameras)
                 {
@@ -48,21 +61,24 @@
                         continue;
                     }
 
-                    // With preferNamedMainCamera false, the loop never returns early, so the
-                    // result is the first enabled camera in root and hierarchy order.
-                    if (preferNamedMainCamera && IsNamedMainCamera(cam))
+                    // Strictly greater keeps the first of equally ranked cameras in root and
+                    // hierarchy order.
+                    int rank = RankCamera(cam, preferNamedMainCamera);
+                    if (rank > bestRank)
                     {
-                        return cam;
+                        best = cam;
+                        bestRank = rank;
                     }
 
-                    if (firstEnabled == null)
+                    // No later camera can beat the top rank, so the walk can stop here.
+                    if (bestRank == topRank)
                     {
-                        firstEnabled = cam;
+                        return best;
                     }
                 }
             }
 
-            return firstEnabled;
+            return best;
         }
 
         public static Camera ResolveFirstEnabledSceneCamera(IHardwareSceneHost sceneHost)
@@ -80,19 +96,26 @@
                 return Camera.main;
             }
 
+            Camera best = null;
+            int bestRank = NoCandidateRank;
             Camera[] allCameras = Camera.allCameras;
             for (int i = 0; i < allCameras.Length; i++)
             {
                 Camera cam = allCameras[i];
-                // No main-camera preference applies here; the first match in Camera.allCameras
-                // order wins.
+                // No main-camera preference applies here; equally ranked cameras keep
+                // Camera.allCameras order.
                 if (cam != null && cam.enabled && cam.gameObject.scene == hostScene)
                 {
-                    return cam;
+                    int rank = RankCamera(cam, false);
+                    if (rank > bestRank)
+                    {
+                        best = cam;
+                        bestRank = rank;
+                    }
                 }
             }
 
-            return Camera.main;
+            return best != null ? best : Camera.main;
         }
 
         private static Scene GetHostScene(IHardwareSceneHost sceneHost)
@@ -106,6 +129,30 @@
             return sceneHost.RootTransform.gameObject.scene;
         }
 
+        private static int RankCamera(Camera camera, bool preferNamedMainCamera)
+        {
+            int rank = 0;
+            // The enabled flag stays true under an inactive parent, where the camera draws nothing.
+            if (camera.gameObject.activeInHierarchy)
+            {
+                rank += ActiveWeight;
+            }
+
+            // This outweighs the screen check because a main camera may feed a render texture that
+            // another camera presents.
+            if (preferNamedMainCamera && IsNamedMainCamera(camera))
+            {
+                rank += NamedMainWeight;
+            }
+
+            if (camera.targetTexture == null)
+            {
+                rank += ScreenWeight;
+            }
+
+            return rank;
+        }
+
         private static bool IsNamedMainCamera(Camera camera)
         {
             // Either check alone qualifies: the MainCamera tag under any name, or the name "Main
